The conversions from TypedValue to int, long, float, double, decimal and DateTime always parse text with the current culture. Text written in a fixed format, such as an imported "1.5", is therefore misread or rejected when the process runs under a culture with other separators or another date order, and the caller cannot say which format applies. Callers should be able to supply culture-specific format information for each of these six conversions. Values that are not text should convert as they do now, and calls that supply no format should keep their present results.

The need comes from how text values are parsed. ToFloat, ToDouble, ToDecimal and ToDateTime all end by passing tv.Value.ToString() to the TryParse form that takes only a string and an out parameter. That form uses the culture of the running thread. ToInt and ToLong inherit the same rule, because they call ToDouble() for non-numeric values and round what it returns.

This is reasonable for text that a user typed on the same machine. It is fragile for text written by an import or an integration, where the format is fixed by the sender. The result then depends on the regional settings of the server process, and the caller has no argument with which to correct it.

The failure is often silent. Take a text value "1.5" and a current culture of de-DE, where the dot is the group separator. The present double.TryParse call accepts group separators, so ToDouble() returns 15, and ToInt() also returns 15. Nothing throws and nothing returns null, so a wrong number can travel on unnoticed.

With the new form, ToDouble(CultureInfo.InvariantCulture) on the same value returns 1.5, whatever the thread culture is. ToInt(CultureInfo.InvariantCulture) rounds that 1.5 and returns 2. The calls without an argument still return 15 under de-DE, because their parsing stays as it is.

Dates have the same problem with day and month order. The text "03/04/2024" becomes 3 April under en-GB and 4 March under en-US with the present DateTime.TryParse call. Passing the invariant culture to the new ToDateTime overload gives 4 March in both environments, because that culture puts the month first.

I add an overload with an IFormatProvider parameter to each of the six methods. IFormatProvider is the type that the standard parsing methods accept, so a CultureInfo, a NumberFormatInfo or a DateTimeFormatInfo can be passed directly. I prefer it to a culture name, which would need its own lookup and its own failure case.

I could instead add an optional parameter to the existing methods. That would keep source code compiling, but it would change the method signatures, and assemblies already compiled against this library would no longer find them. Separate overloads avoid this. The conversion code elsewhere in the library calls ToDateTime with just the typed value, and that call keeps binding to the same method.

Another option is to change the default, for example to the invariant culture. I reject that because it would alter results for every existing caller, including those who rightly parse text entered in the local format. The choice belongs to the caller who knows where the text comes from.

Each overload first checks whether tv?.Value is a string. If it is not, the overload returns the result of the existing method without a provider. Numbers have no text format to interpret, so the provider should not matter for them. The null-conditional access also means that a null typed value fails the string check and goes to the existing method, so the overload adds no null rule of its own.

That check matters most for ToDateTime. Its last step calls ToString() on whatever value remains, and this writes the value in the current culture. If a DateTime object reached that step and I parsed its text with a different provider, day and month could be swapped. Because the overload uses the provider only for real strings, such a value is written and read with the same culture, as it is today.

The TryParse forms that take a provider also require explicit styles, and these have to match what the short forms use. For float and double that is NumberStyles.Float combined with NumberStyles.AllowThousands, for decimal it is NumberStyles.Number, and for DateTime it is DateTimeStyles.None. With these styles, passing the current culture gives the same result for a string as passing nothing. A null provider also means the current culture in the standard library, so I document that instead of rejecting null.

The int and long overloads go through ToDouble(provider) and then use the same Math.Round and Convert calls as the existing text path. Halves therefore round to the even neighbour, and text whose number is outside the target range still makes Convert throw OverflowException. The long overload also shares the precision limit of a double. Parsing long text directly would be more exact, but then the two forms could disagree about the same text, which would be a surprising effect of naming a culture.

The only other additions are the System.Globalization import, which the style enums need, and a short comment in the existing float, double and decimal methods saying that other values are parsed with the current culture. The equivalent comments already stand in ToInt and ToDateTime, and the rule is worth stating now that there is an alternative. I leave ToBool alone, since "True" and "False" do not vary by culture.

A test should set the thread culture to de-DE and check that the text "1.5" gives 15 without a provider and 1.5 with the invariant culture, for float, double and decimal. It should check 2 for int and long with the invariant culture, and both readings of "03/04/2024" under en-GB. It should also cover unparsable text, which must give null, a numeric value, which must give the same result with any provider, and a DateTime value read with a provider that differs from the thread culture.

@@ -2,6 +2,7 @@
 using Fenleno.VAF.Helpers.Helpers;
 using MFilesAPI;
 using System;
+using System.Globalization;
 
 namespace Fenleno.VAF.Helpers.Extensions.TypedValue
 {
@@ -158,6 +159,25 @@
         }
 
         /// <summary>
+        /// Gets the value of <see cref="MFilesAPI.TypedValue"/> as int, parsing text with the given format provider.
+        /// </summary>
+        /// <param name="tv">The typed value whose value part is to be returned.</param>
+        /// <param name="provider">The culture-specific format information for text values; null means the current culture.</param>
+        /// <returns>The int32 value contained by the given TypedValue.</returns>
+        public static int? ToInt(this MFilesAPI.TypedValue tv, IFormatProvider provider)
+        {
+            // Only text depends on the provider.
+            if (!(tv?.Value is string))
+            {
+                return tv.ToInt();
+            }
+
+            var doubleValue = tv.ToDouble(provider);
+
+            return doubleValue == null ? (int?)null : Convert.ToInt32(Math.Round(doubleValue.Value));
+        }
+
+        /// <summary>
         /// Gets the value of <see cref="MFilesAPI.TypedValue"/> as long.
         /// </summary>
         /// <param name="tv">The typed value whose value part is to be returned.</param>
@@ -176,6 +196,26 @@
             }
 
             var doubleValue = tv.ToDouble();
+
+            return doubleValue == null ? (long?)null : Convert.ToInt64(Math.Round(doubleValue.Value));
+        }
+
+        /// <summary>
+        /// Gets the value of <see cref="MFilesAPI.TypedValue"/> as long, parsing text with the given format provider.
+        /// </summary>
+        /// <param name="tv">The typed value whose value part is to be returned.</param>
+        /// <param name="provider">The culture-specific format information for text values; null means the current culture.</param>
+        /// <returns>The int64 value contained by the given TypedValue.</returns>
+        public static long? ToLong(this MFilesAPI.TypedValue tv, IFormatProvider provider)
+        {
+            // Only text depends on the provider.
+            if (!(tv?.Value is string))
+            {
+                return tv.ToLong();
+            }
+
+            // Text goes through a double here too, so both overloads round in the same way.
+            var doubleValue = tv.ToDouble(provider);
 
             return doubleValue == null ? (long?)null : Convert.ToInt64(Math.Round(doubleValue.Value));
         }
@@ -199,7 +239,31 @@
                 return Convert.ToSingle(tv.Value);
             }
 
+            // Any other value is parsed as text with the current culture.
             if (float.TryParse(tv.Value.ToString(), out float result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the value of <see cref="MFilesAPI.TypedValue"/> as float, parsing text with the given format provider.
+        /// </summary>
+        /// <param name="tv">The typed value whose value part is to be returned.</param>
+        /// <param name="provider">The culture-specific format information for text values; null means the current culture.</param>
+        /// <returns>The float value contained by the given TypedValue.</returns>
+        public static float? ToFloat(this MFilesAPI.TypedValue tv, IFormatProvider provider)
+        {
+            // Only text depends on the provider.
+            if (!(tv?.Value is string text))
+            {
+                return tv.ToFloat();
+            }
+
+            // These are the styles that TryParse uses when none are given.
+            if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, provider, out float result))
             {
                 return result;
             }
@@ -224,7 +288,31 @@
                 return Convert.ToDouble(tv.Value);
             }
 
+            // Any other value is parsed as text with the current culture.
             if (double.TryParse(tv.Value.ToString(), out double result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the value of <see cref="MFilesAPI.TypedValue"/> as double, parsing text with the given format provider.
+        /// </summary>
+        /// <param name="tv">The typed value whose value part is to be returned.</param>
+        /// <param name="provider">The culture-specific format information for text values; null means the current culture.</param>
+        /// <returns>The double value contained by the given TypedValue.</returns>
+        public static double? ToDouble(this MFilesAPI.TypedValue tv, IFormatProvider provider)
+        {
+            // Only text depends on the provider.
+            if (!(tv?.Value is string text))
+            {
+                return tv.ToDouble();
+            }
+
+            // These are the styles that TryParse uses when none are given.
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, provider, out double result))
             {
                 return result;
             }
@@ -250,7 +338,31 @@
                 return Convert.ToDecimal(tv.Value);
             }
 
+            // Any other value is parsed as text with the current culture.
             if (decimal.TryParse(tv.Value.ToString(), out decimal result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the value of <see cref="MFilesAPI.TypedValue"/> as decimal, parsing text with the given format provider.
+        /// </summary>
+        /// <param name="tv">The typed value whose value part is to be returned.</param>
+        /// <param name="provider">The culture-specific format information for text values; null means the current culture.</param>
+        /// <returns>The decimal value contained by the given TypedValue.</returns>
+        public static decimal? ToDecimal(this MFilesAPI.TypedValue tv, IFormatProvider provider)
+        {
+            // Only text depends on the provider.
+            if (!(tv?.Value is string text))
+            {
+                return tv.ToDecimal();
+            }
+
+            // This is the style that TryParse uses when none is given.
+            if (decimal.TryParse(text, NumberStyles.Number, provider, out decimal result))
             {
                 return result;
             }
@@ -298,5 +410,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the value of <see cref="MFilesAPI.TypedValue"/> as DateTime, parsing text with the given format provider.
+        /// </summary>
+        /// <param name="tv">The typed value whose value part is to be returned.</param>
+        /// <param name="provider">The culture-specific format information for text values; null means the current culture.</param>
+        /// <returns>The value, converted to <see cref="System.DateTime"/>.</returns>
+        public static DateTime? ToDateTime(this MFilesAPI.TypedValue tv, IFormatProvider provider)
+        {
+            // Only text depends on the provider. A DateTime object must not be written in the
+            // current culture and then parsed in another one.
+            if (!(tv?.Value is string text))
+            {
+                return tv.ToDateTime();
+            }
+
+            if (DateTime.TryParse(text, provider, DateTimeStyles.None, out DateTime result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
